When a configuration panel is asked to store a parameter value and there is no single matching row for it, the value simply disappears. The user sees an accepted entry while the table keeps its old content, and neither the panel nor the screen hosting it can find out. Let the code around a panel learn which values were not stored for the current profile, status and configuration, whether the row was missing or duplicated, and when that situation changes. Writes that succeed today, and lookups, must behave as they do now, and a panel without a table should stay quiet.

Both single-value setters do the same thing today: they call FindRow, and if it gives back a row they write the value column. If it gives back null, they finish normally. The comment on the profile setter says so openly: the value is dropped without any signal. The method returns void, so even a caller that cares has nothing to inspect.

The cause sits one step lower, in FindRow. It ends by returning the row only when the search gives exactly one, so an id that is absent from the table and an id that occurs twice both collapse into null. A missing row suggests that the table does not carry this parameter, while a duplicate suggests that the table itself is wrong. Those call for different reactions, and the number that separates them is known at that point and then thrown away.

This matters because panels write a great deal through these methods. SMS panels store phone numbers, one by one and as ranges, and IO panels store masks under an explicit category. A range write probably passes through the single-value setters for each id, so a gap in the middle gives a partly stored range with no hint about which element is lost.

I consider making the setters return bool. They are virtual, and the many derived panels may override them, so a changed return type would break any such override. It would also reach only the immediate caller, which is often an input handler with no good way to react. Throwing is worse: a write that is harmlessly ignored today would become a failure in the middle of user input.

The class already has a pattern that fits: BytesUsed with its BytesUsedChanged event, where the panel holds a piece of state and announces that it has moved. I follow it. The panel keeps the values it could not store, GetDroppedValues hands them out, and DroppedValuesChanged tells listeners to look again. A host can either subscribe or simply ask once after the panel has written its data.

Each entry is a DroppedParameterValue holding the parameter id, whether it was a profile or a status write, the category, the value, and the number of rows that matched. To supply that number, FindRow gets an out parameter, and a small overload with the former three arguments remains so the getters need no change. The condition for returning a row is still exactly one match, so lookups give the same answers.

Take a profile write of "1" to parameter 250 when no row matches the keys. Under the present lines FindRow returns null, the if is skipped and nothing else happens. Under the new lines the table is equally untouched, but GetDroppedValues returns one entry with ParameterId 250, IsProfileValue true, Value "1" and MatchCount 0, and the event fires once. If two rows match, the table is still left alone and MatchCount is 2.

Now suppose the missing row appears in the table and the panel writes "1" to parameter 250 again. The value goes into the row as it would today, and the old entry for that id, kind and category is removed, with the event raised so a warning can be taken down. A successful write with no earlier entry raises nothing, so the ordinary path stays silent. I remove the entry only after the assignment, so if the assignment throws, the entry is still there.

Repeated failures must not pile up. A text box may attempt the same write again and again, so StoreValue first removes any entry for the same parameter and then adds the new one. The list therefore has at most one entry per id, kind and category, carrying the latest value. The event still fires for each failed attempt, because the held value may differ, and that matches a panel that prefers announcing too often over missing a change.

The case of no table at all needs a decision. FindRow returns null immediately when the view is null, and the header comment describes that as the normal state before a table has been pushed. Controls can plausibly fire change events during setup, and recording those would fill the list with noise about a panel that has nothing loaded. So StoreValue returns early when there is no view, and that sentence in the header stays true.

Entries only make sense for the ids they were written under. SetFilter replaces the profile, status and configuration ids, so it has to empty the list as well. I do this after the ids are assigned and before SetDataBindings, so that if refreshing the bindings causes a failed write, it is recorded under the new selection instead of being wiped immediately. Clearing an already empty list raises no event. A derived panel that overrides SetFilter without calling the base would skip this, which still has to be checked.

GetDroppedValues returns a fresh array instead of the list. A handler may well loop over the result and trigger another write, and walking the live list at that moment would fail. It is a method and not a property partly for the same reason, and partly because a public property on a user control tends to show up in the designer. The entry type goes after the panel class in the file, since designer tooling and resource naming probably depend on the control being the first class there.

There are limits I accept. A table without a Category column ignores the category in the search, yet entries are still distinguished by it, so two failing writes to one id under different categories appear as two entries. I find that honest, as they are two separate requests. A handler that throws now throws out of the setter, but only when someone has subscribed. A host that holds the panel through an interface probably has to use the class type to reach the new members.

Tests should pin down a missing row giving MatchCount 0 and two rows giving 2, with the table unchanged in both cases. They should also check that a later successful write removes the entry and raises the event, that a plain successful write raises none, that repeating a failure keeps one entry with the last value, that SetFilter empties the list, and that a panel with no table records nothing. A status write and a profile write for the same id must stay separate entries.

@@ -6,8 +6,12 @@
  * exactly one row by those ids and reads or writes its PARAMETERVALUE column. Derived panels
  * override GetUsedByteCount and call UpdateBytesUsed, which raises BytesUsedChanged. Until
  * PushData has been given a table, every lookup returns null and every set does nothing.
+ * Once there is a table, a value that has no unique row is not stored but remembered:
+ * GetDroppedValues lists such values for the current ids, and DroppedValuesChanged is raised
+ * whenever that list changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -44,6 +48,11 @@
 		/// </summary>
 		private DataView _filteredView = null;
 		private int _bytesUsed = 0;
+		/// <summary>
+		/// Values that could not be stored under the current ids, at most one per parameter, kind
+		/// and category.
+		/// </summary>
+		private readonly List<DroppedParameterValue> _droppedValues = new List<DroppedParameterValue>();
 
 		private IContainer components = null;
 		protected Panel panel;
@@ -54,6 +63,11 @@
 
 		#region events
 		public event EventHandler BytesUsedChanged;
+		/// <summary>
+		/// Raised when a value could not be stored, when a later write of the same parameter
+		/// succeeds, and when a new filter empties the list. See GetDroppedValues.
+		/// </summary>
+		public event EventHandler DroppedValuesChanged;
 		public event EventHandler<SelectConfigurationPanelEventArgs> SelectConfigurationPanel;
 		#endregion // events
 
@@ -107,6 +121,9 @@
 			_profileNum = profileNum;
 			_configurationStatus = configurationStatus;
 			_configurationId = configurationId;
+			// Dropped values belong to the previous ids. They are cleared before the bindings are
+			// refreshed, so that a write dropped during the refresh is kept.
+			ClearDroppedValues();
 			// The bindings are refreshed after the ids change because the bound values now come
 			// from different rows.
 			SetDataBindings();
@@ -252,13 +269,11 @@
 		}
 
 		/// <summary>
-		/// If no unique row is found, the value is dropped without any signal.
+		/// If no unique row is found, the value is not stored and is listed by GetDroppedValues.
 		/// </summary>
 		protected internal virtual void SetCurrentProfileParameterValue(int parameterId, object value, ConfigurationParameterCategory paramCategory)
 		{
-			DataRow row = FindRow(parameterId, true, paramCategory);
-			if (row != null)
-				row[DatasourceValueCol] = value;
+			StoreValue(parameterId, true, value, paramCategory);
 		}
 
 		internal virtual void SetCurrentStatusParameterValue(int parameterId, object value)
@@ -268,9 +283,7 @@
 
 		internal virtual void SetCurrentStatusParameterValue(int parameterId, object value, ConfigurationParameterCategory paramCategory)
 		{
-			DataRow row = FindRow(parameterId, false, paramCategory);
-			if (row != null)
-				row[DatasourceValueCol] = value;
+			StoreValue(parameterId, false, value, paramCategory);
 		}
 
 		protected virtual void SetCurrentProfileParameterRange(int firstParamId, int lastParamId, object[] values)
@@ -376,10 +389,11 @@
 		/// <summary>
 		/// A status lookup puts null in the ProfileId key position. Category is appended last,
 		/// matching the Sort order that PushData sets. Zero matches and duplicate matches both
-		/// return null.
-		/// </summary>
-		private DataRow FindRow(int parameterId, bool byProfile, ConfigurationParameterCategory paramCategory)
-		{
+		/// return null; matchCount tells them apart, and it is 0 when there is no view.
+		/// </summary>
+		private DataRow FindRow(int parameterId, bool byProfile, ConfigurationParameterCategory paramCategory, out int matchCount)
+		{
+			matchCount = 0;
 			// ReSharper disable once ConvertIfStatementToReturnStatement
 			if (_filteredView == null)
 				return null;
@@ -397,7 +411,62 @@
 			}
 
 			var rows = _filteredView.FindRows(keys);
-			return rows.Length == 1 ? rows[0].Row : null;
+			matchCount = rows.Length;
+			return matchCount == 1 ? rows[0].Row : null;
+		}
+
+		private DataRow FindRow(int parameterId, bool byProfile, ConfigurationParameterCategory paramCategory)
+		{
+			int matchCount;
+			return FindRow(parameterId, byProfile, paramCategory, out matchCount);
+		}
+
+		/// <summary>
+		/// Writes the value to its unique row, or remembers it as dropped when there is none.
+		/// Without a view there is nothing to write to yet, so nothing is remembered either.
+		/// </summary>
+		private void StoreValue(int parameterId, bool byProfile, object value, ConfigurationParameterCategory paramCategory)
+		{
+			int matchCount;
+			DataRow row = FindRow(parameterId, byProfile, paramCategory, out matchCount);
+			if (row != null)
+				row[DatasourceValueCol] = value;
+			else if (_filteredView == null)
+				return;
+
+			// An earlier entry for the same parameter is outdated, whether this write succeeded or
+			// not.
+			bool changed = _droppedValues.RemoveAll(d => d.IsFor(parameterId, byProfile, paramCategory)) > 0;
+			if (row == null)
+			{
+				_droppedValues.Add(new DroppedParameterValue(parameterId, byProfile, paramCategory, value, matchCount));
+				changed = true;
+			}
+			if (changed)
+				OnDroppedValuesChanged();
+		}
+
+		/// <summary>
+		/// The values that could not be stored since the filter was last set. The array is a
+		/// snapshot, so it can be walked while further values are written.
+		/// </summary>
+		public DroppedParameterValue[] GetDroppedValues()
+		{
+			return _droppedValues.ToArray();
+		}
+
+		private void ClearDroppedValues()
+		{
+			if (_droppedValues.Count == 0)
+				return;
+			_droppedValues.Clear();
+			OnDroppedValuesChanged();
+		}
+
+		private void OnDroppedValuesChanged()
+		{
+			if (DroppedValuesChanged != null)
+				DroppedValuesChanged(this, EventArgs.Empty);
 		}
 
 		public bool IsConfigurationValuesAvailable
@@ -474,4 +543,41 @@
 			ResumeLayout(false);
 		}
 	}
+
+	/// <summary>
+	/// A value that a configuration panel could not store, because its keys did not match exactly
+	/// one row.
+	/// </summary>
+	public class DroppedParameterValue
+	{
+		public DroppedParameterValue(int parameterId, bool isProfileValue, ConfigurationParameterCategory category, object value, int matchCount)
+		{
+			ParameterId = parameterId;
+			IsProfileValue = isProfileValue;
+			Category = category;
+			Value = value;
+			MatchCount = matchCount;
+		}
+
+		public int ParameterId { get; private set; }
+
+		/// <summary>
+		/// True for a profile value, false for a status value.
+		/// </summary>
+		public bool IsProfileValue { get; private set; }
+
+		public ConfigurationParameterCategory Category { get; private set; }
+
+		public object Value { get; private set; }
+
+		/// <summary>
+		/// 0 when the row is missing, 2 or more when it is duplicated.
+		/// </summary>
+		public int MatchCount { get; private set; }
+
+		internal bool IsFor(int parameterId, bool isProfileValue, ConfigurationParameterCategory category)
+		{
+			return ParameterId == parameterId && IsProfileValue == isProfileValue && Category == category;
+		}
+	}
 }
